A tile restored from saved progress can end up in its answer slot but still look and behave like a letter-area tile. It shows the letter-area background and reports no answer slot, and restored hint tiles lose their hint background. The cause is that the tile decides whether it sits in an answer space by comparing names, and that match may not hold yet when the tile is parented.

The tile should work out its placement from where it actually sits. It should report the slot it is really in, and it should show the matching sprites straight away. A saved slot index that does not exist in the current layout should not abort loading.

Today `isInAnswerSpace` answers by comparing `transform.parent.name` with the tile's own `name`. It relies on the answer space renaming itself after its single child. When the names differ, it also writes -1 into `_answerSpaceIndex`. `SetNewParent` reparents the tile and immediately calls `UpdateBGsprites`, which reads `isInAnswerSpace` to pick between the answer-area and letter-area sprites and sprite states.

The weakness is timing. The rename belongs to the answer space, and it probably happens when the view or the space reacts to the new child, not before `SetNewParent` runs its sprite update. So at the moment `UpdateBGsprites` asks, the parent can still carry its old name. The name test then fails, the letter-area sprite is applied, and, as a side effect of the getter, the answer index is thrown away.

Take a saved tile "A" with `answerIndex` 2. `SetTileData` sets `_answerSpaceIndex` to 2 and parents the tile under answer space 2. If that space has not yet been renamed to "A", `isInAnswerSpace` returns false. The index drops to -1 and the button gets `BGinLetterArea` with `_LAreaState`. If the tile is a hint, it should show `BGinAnswerAreaHint`; instead it shows the letter-area background while sitting in the answer row, and its button is disabled. Under the new lines the same input gives `isInAnswerSpace` true, `AnswerSpaceIndex` 2, and `BGinAnswerArea`, or `BGinAnswerAreaHint` for a hint.

Names are also a poor key in general. Several tiles can carry the same letter, so a name says nothing about which slot a tile is in. Whether a parent is an answer space is structural: the parent either has an `AnswerSpace` component or it does not. I will ask the parent for that component through a small helper that returns null when there is no parent. The membership test then no longer depends on when anyone renames anything.

I thought about keeping the name test and forcing the answer space to rename first. That would push the fix into another class and still leave duplicate letters ambiguous. I also thought about searching `_answerSpaces` for the parent's GameObject inside the getter. But `_answerSpaces` is only filled by `SetTileData`, so the getter would be wrong for any tile moved before that. The component check works in both cases. The list is only needed to turn the space into an index.

The index should follow the real parent too. I will add a sync step that `SetNewParent` runs right after `SetParent`. If the parent is an answer space found in `_answerSpaces`, `_answerSpaceIndex` becomes its position. If the parent is not an answer space, the index becomes -1, matching what the getter's reset did before. If the space is not in the list, or the list has not been set, the current value is left alone. The view probably sets `AnswerSpaceIndex` itself around its moves; with a consistent layout it sets the same number the sync finds, so both orders agree. I keep the getter's reset of -1 because callers may rely on it, and I update its comment, which currently describes the name rule.

`SetTileData` has a second way to fail while restoring. It indexes `_answerSpaces[ tileDat.answerIndex ]` for any value other than -1. A saved index that is below -1 or at or beyond `_answerSpaces.Count`, for example one from a puzzle with more slots, throws, and the tile is left half set up. I will treat such an index as -1 and send the tile back to its own letter space, with `_answerSpaceIndex` at -1. The behaviour for -1 and for valid indices stays the same. One edge case: a hint tile with a bad index lands in its letter space still locked, because `_isHint` comes from the data and `SetNewParent` keeps `interactable` as `!_isHint`. I prefer that to an exception in the middle of a load.

Nothing public is renamed. `IsHint` and `TileButton` behave exactly as before, so the existing play-test assertions that a hint tile is a hint and is not interactable still hold. The tile still sets its `name` to the letter, so anything that reads names still sees them. `OriginalLetterspaceIndex` is untouched.

A test should restore a tile with a valid `answerIndex` into an answer space that still has its default name. It should then assert that `isInAnswerSpace` is true, that `AnswerSpaceIndex` equals the saved index, and that the button image is the answer-area sprite, or the hint sprite for a hint. A second case should give an `answerIndex` equal to the answer-space count and expect the tile to sit under its letter space with `AnswerSpaceIndex` -1 and no exception. A third should move a tile between two answer spaces holding tiles with the same letter and check that the index follows the actual parent.

@@ -53,16 +53,24 @@
 	{
 		get
 		{ 
-			// An answer space renames itself after its single child, so a parent with this tile's
-			// name means the tile sits in an answer space. Reading this while the tile is
-			// elsewhere also resets AnswerSpaceIndex to -1.
-			if( transform.parent.name == name )
+			// The tile sits in an answer space exactly when its parent carries an AnswerSpace
+			// component. Names are not used: an answer space may take its child's name only after
+			// the tile has been parented, and several tiles can share a letter. Reading this while
+			// the tile is elsewhere also resets AnswerSpaceIndex to -1.
+			if( ParentAnswerSpace() != null )
 			{
 				return true;
 			}
 			_answerSpaceIndex = -1;
 			return false;
 		}
+	}
+
+	protected AnswerSpace ParentAnswerSpace()
+	{
+		if( transform.parent == null )
+			return null;
+		return transform.parent.GetComponent<AnswerSpace>();
 	}
 
 	public override void Init()
@@ -85,6 +93,7 @@
 	{
 		transform.SetParent( newParent.transform as Transform, false );
 
+		SyncAnswerSpaceIndex();
 		UpdateBGsprites();
 		// Hint tiles are locked in place by disabling their button.
 		_button.interactable = !_isHint;
@@ -110,6 +119,25 @@
 		}
 	}
 
+	// Keeps AnswerSpaceIndex pointing at the slot the tile actually sits in, so a tile moved or
+	// restored into an answer space reports that slot and leaving one clears it.
+	protected void SyncAnswerSpaceIndex()
+	{
+		AnswerSpace space = ParentAnswerSpace();
+		if( space == null )
+		{
+			_answerSpaceIndex = -1;
+			return;
+		}
+
+		if( _answerSpaces != null )
+		{
+			int index = _answerSpaces.IndexOf( space );
+			if( index != -1 )
+				_answerSpaceIndex = index;
+		}
+	}
+
 	public void SetTileData( LetterTileData tileDat, List<AnswerSpace> answerSpaces, List<LetterSpace> letterSpaces, int letterSpaceIndex )
 	{
 		name = tileDat.letterCharacter;
@@ -122,17 +150,23 @@
 
 		_letterSpaceIndex = letterSpaceIndex;
 
-		_answerSpaceIndex = tileDat.answerIndex;
+		// An answer index of -1 marks a tile still in the letter area. A valid slot index restores
+		// the tile to that saved answer slot, so both slot lists must already be filled. An index
+		// that names no slot in this layout sends the tile back to its own letter space instead.
+		int answerIndex = tileDat.answerIndex;
+		if( answerIndex < 0 || answerIndex >= _answerSpaces.Count )
+		{
+			answerIndex = -1;
+		}
+		_answerSpaceIndex = answerIndex;
 
-		// An answer index of -1 marks a tile still in the letter area. Any other value restores
-		// the tile to that saved answer slot, so both slot lists must already be filled.
-		if( tileDat.answerIndex == -1)
+		if( answerIndex == -1 )
 		{
 			SetNewParent( _letterSpaces[ _letterSpaceIndex ].gameObject );
 		}
 		else
 		{
-			SetNewParent( _answerSpaces[ tileDat.answerIndex ].gameObject );
+			SetNewParent( _answerSpaces[ answerIndex ].gameObject );
 		}
 
 		return;
